When a device arrives while the device settings window is open, the stored ID for that type goes back to the one in use before the user's last pick. If that device is listed, the window shows it as selected, but the media engine is never told and keeps using the other device. The user sees one microphone, speaker or camera while another is live. The device shown after an arrival should be the one the engine uses, for all three device types. Opening the window with its saved devices present must still not reapply them.

Each of the three list-building methods ends in the same way. It stores the link of the device it selected, then compares that item with the one found under the saved ID, and calls SetAppSetting only when the two differ. That answers the question of whether a fallback was needed. The question that matters is whether the engine already has this device, and the two answers match only as long as the saved ID is what the engine was last given.

A device arrival breaks that assumption. As the summary on OnMediaDeviceChanged says, the current ID is first reset to the history ID, and then the list for that type is rebuilt. By the time the comparison runs, the saved ID has already moved. If the history device is listed, it is found as the saved device, the comparison sees no difference, and nothing reaches the engine.

Take the summary's own example for audio output: history is "A", current is "B", both are listed, and some device arrives. The stored ID becomes "A", the lookup finds A, and A is selected. Under the present lines audioOutDeviceItem and selectedAudioOutDevice are the same item, so SetAppSetting is skipped and the engine stays on B while the window shows A. With the new rule, appliedAudioOutID still holds "B", the selected link is "A", and SetAppSetting runs.

The opposite example should stay quiet. Suppose the window opens with "A" stored and A present. The constructor sets appliedAudioOutID to "A" before any list is built, the lookup finds A, and its link equals the applied ID. Both halves of the test are false and nothing is sent, just as now. Seeding those three fields from the stored IDs is what keeps opening the window from reapplying a camera or microphone that is already in use.

I therefore keep three fields with the IDs last handed over and write them in SetAppSetting, directly after each ChooseMediaDev call. That is the one method the list builders already use to reach the engine, so it is the natural place to record what was sent. An empty ID is skipped there, and its field then keeps its earlier value, which is right, because the engine was told nothing new for that type.

The obvious alternative is to stop resetting to the history ID on arrival, which would leave the user on B. That would change which device gets picked, and the summary presents the reset as the intended way to go back to an earlier device. The fault is that the engine does not follow the choice, so I leave the choice alone. Calling SetAppSetting on every arrival would also work, but it pushes every stored ID that is not empty, and could restart a camera for an event that changed nothing.

I keep the old comparison next to the new one. Say B is the only microphone, it is unplugged and plugged back in, and the history ID is empty. The stored ID is emptied on arrival, the lookup finds nothing, and the fallback lands on B again. The applied ID is still "B", so a test on links alone would stay silent, whereas today the engine is told. Keeping the not-found half preserves that reapplication.

With two conditions and three device types, repeating the test in each method invites them to drift apart, so it goes into ApplyIfChanged, which takes the saved item, the selected item and the applied ID. The comment on the output list, which says a found saved device is never reapplied, would become false, so its reasoning moves into the helper's summary and is corrected there. The example on OnMediaDeviceChanged also gains its missing ending, that A is handed to the engine.

SetAppSetting uses a null-conditional call, so with no service instance the field would be recorded although no device was chosen. I accept that, because the constructor already dereferences the same getNemoService() result without a check, so the view model cannot come into being without one. What still has to be checked is whether the view runs a selection command when the selected item is set from code; if it does, the engine may be told the same device twice, which is probably harmless. The settings window builds this view model with itself as the argument, and that keeps working as it is.

A test should pin the arrival case for each of the three types: history "A", current "B", both listed, and ChooseMediaDev receives "A" for that type. It should also check that opening with every saved device present makes no ChooseMediaDev call, and that a missing saved device still leads to its fallback being applied. A second arrival straight after the first, with the same history, should send nothing more, since the applied ID is "A" by then.

@@ -27,6 +27,13 @@
 
 		private readonly ILog Log = LogManager.GetLogger("AudioSettingViewModel");
 
+		// The IDs last handed to the media engine. The stored IDs in AppSettingsInfo can move
+		// without the engine hearing of it, as when a device arrives, so the Init methods compare
+		// their selection with these.
+		private string appliedAudioOutID;
+		private string appliedAudioInID;
+		private string appliedVideoInID;
+
 		public Model.AudioSettingModel AudioModel { get; } = new Model.AudioSettingModel();
 
 		public AudioSettingViewModel(IBaseWindowView win) : base(win)
@@ -37,6 +44,11 @@
 			NemoServiceFactory.getNemoService().NativeMediaEvents().OnAudioVolumeChanged += OnAudioVolumeChanged;
 			MediaService.GetService().OnMediaDevChanged += OnMediaDeviceChanged;
 			AudioModel.EnableContentAudio = ConfigService.GetService().EnableContentAudio;
+			// The stored devices are taken to be in use already when the window opens, so a saved
+			// device that is still present is not reapplied by the Init calls below.
+			appliedAudioOutID = DatabaseService.GetService().AppSettingsInfo.audioOutID;
+			appliedAudioInID = DatabaseService.GetService().AppSettingsInfo.audioInID;
+			appliedVideoInID = DatabaseService.GetService().AppSettingsInfo.videoInID;
 			// Each Init may call SetAppSetting, which pushes all three stored IDs, so an earlier
 			// call can apply IDs that the later Init calls have not yet matched against present
 			// devices.
@@ -196,12 +208,7 @@
 			// Writing the chosen link back makes the stored ID match a device that is actually
 			// listed.
 			DatabaseService.GetService().AppSettingsInfo.audioOutID = AudioModel.SelectAudioOutDevice.devinfo.symbolicLink;
-			// The engine is told again only when the saved ID was not found and a fallback was
-			// chosen; a found saved device is not reapplied.
-			if (audioOutDeviceItem != selectedAudioOutDevice)
-			{
-				SetAppSetting();
-			}
+			ApplyIfChanged(audioOutDeviceItem, selectedAudioOutDevice, appliedAudioOutID);
 		}
 		private void InitAudioInDeviceList()
 		{
@@ -223,10 +230,7 @@
 			CameraListItem selectedAudioInDevice = audioInDeviceada ?? currentAudioInDeviceItem ?? currentCaptureDeviceItem ?? AudioModel.AudioInDeviceList[0];
 			AudioModel.SelectAudioInDevice = selectedAudioInDevice;
 			DatabaseService.GetService().AppSettingsInfo.audioInID = AudioModel.SelectAudioInDevice.devinfo.symbolicLink;
-			if (selectedAudioInDevice != audioInDeviceada)
-			{
-				SetAppSetting();
-			}
+			ApplyIfChanged(audioInDeviceada, selectedAudioInDevice, appliedAudioInID);
 		}
 		private void InitVideoDeviceList()
 		{
@@ -256,7 +260,18 @@
 			CameraListItem selectedVideoDevice = videoDevice ?? currentVideoDeviceItem ?? AudioModel.VideoDeviceList[0];
 			AudioModel.SelectVideoDevice = selectedVideoDevice;
 			DatabaseService.GetService().AppSettingsInfo.videoInID = AudioModel.SelectVideoDevice.devinfo.symbolicLink;
-			if (selectedVideoDevice != videoDevice)
+			ApplyIfChanged(videoDevice, selectedVideoDevice, appliedVideoInID);
+		}
+
+		/// <summary>
+		/// Tells the engine about a resolved selection when the saved ID was not found and a
+		/// fallback was chosen, or when the selected device is not the one last handed over. The
+		/// second case arises on device arrival, where the stored ID is reset to the history ID
+		/// first and is then found in the list although the engine still holds another device.
+		/// </summary>
+		private void ApplyIfChanged(CameraListItem savedDevice, CameraListItem selectedDevice, string appliedID)
+		{
+			if (savedDevice != selectedDevice || selectedDevice.devinfo.symbolicLink != appliedID)
 			{
 				SetAppSetting();
 			}
@@ -277,12 +292,14 @@
 				chooseDevParamManaged.vidCapOrdinal = VideoCaptureOrdinalManaged.VCLO_PRIMARY;
 				// With no service instance, no device is chosen and no error is raised.
 				NemoServiceFactory.getNemoService()?.ChooseMediaDev(chooseDevParamManaged);
+				appliedVideoInID = DatabaseService.GetService().AppSettingsInfo.videoInID;
 			}
 			if (DatabaseService.GetService().AppSettingsInfo.audioInID != string.Empty)
 			{
 				chooseDevParamManaged.devType = MediaDevTypeManaged.MDT_AUDIO_CAPTURE;
 				chooseDevParamManaged.symbolicLink = DatabaseService.GetService().AppSettingsInfo.audioInID;
 				NemoServiceFactory.getNemoService()?.ChooseMediaDev(chooseDevParamManaged);
+				appliedAudioInID = DatabaseService.GetService().AppSettingsInfo.audioInID;
 
 			}
 			if (DatabaseService.GetService().AppSettingsInfo.audioOutID != string.Empty)
@@ -290,6 +307,7 @@
 				chooseDevParamManaged.devType = MediaDevTypeManaged.MDT_AUDIO_RENDER;
 				chooseDevParamManaged.symbolicLink = DatabaseService.GetService().AppSettingsInfo.audioOutID;
 				NemoServiceFactory.getNemoService()?.ChooseMediaDev(chooseDevParamManaged);
+				appliedAudioOutID = DatabaseService.GetService().AppSettingsInfo.audioOutID;
 
 			}
 			// These self-assignments exist to run the DatabaseService property setters with the
@@ -316,7 +334,7 @@
 		/// before the last selection through the commands), or to empty when there is no history;
 		/// every event then rebuilds that type's list, which resolves the ID through its fallback
 		/// chain. Example: history "A", current "B", a device arrives, current becomes "A", and
-		/// Init picks A if it is listed.
+		/// Init picks A if it is listed and hands it to the engine, which still holds B.
 		/// </summary>
 		public void OnMediaDeviceChanged(MediaDevTypeManaged type, MediaDevEventManaged evt)
 		{
